The coupon list, charge-card list, base and daily task lists, and both levels of patient messages can only be read whole. An operator looking for one card, task or message has to scroll through everything. Let these six reads also accept a keyword, so a screen can ask for just the rows whose text contains it, ignoring case and surrounding spaces; a blank keyword gives the full list. Columns, row order and the service's result code must stay as they are, finding nothing must not look like a failure, and existing calls must behave exactly as today.

The lists in question are read by calls that give the caller no way to narrow them. The coupon screen asks for its list with only an out table, the charge-card screen does the same, and so do the base and daily task reads. The two patient message reads take a doctorId and an out table, and nothing else. Whatever the service returns is what the screen gets, however long it is.

The points screen already works differently, because its calls to m_lngGetUserPoints and m_lngGetUserRecord pass a listFormat ahead of the out table, which is probably a set of search conditions. So the idea of a narrowed read is not foreign to this class. The six plain lists simply never received an equivalent, and a screen that wants a search box today has to write the row matching itself.

The first choice is where the narrowing happens. Sending the keyword to the service would save traffic, but it would need new methods on the remote query interface, and probably a matching deployment on the other side. These lists are already fetched in full today, so narrowing the table after it arrives costs nothing extra on the wire and leaves the protocol alone. That is the route I take.

I give each of the six reads a second form with a p_strKeyword argument placed just before the out table. For the message reads the order is doctorId, keyword, table. The argument counts differ from the present calls, so a call such as m_lngGetCouponsList(out dtresult) still binds to the form it binds to now. I do not reuse the listFormat shape, because its inner layout is something I would have to guess at.

Each new form calls its plain counterpart first and then passes the table through one private helper, m_dtFilterByKeyword. That way the service call, the logging of exceptions and the -1 on failure remain in one place per list. The header comment says that exceptions are logged and swallowed and that callers learn of failure only from the return value, and the new forms inherit that without repeating any of it.

Matching looks at text values only. The helper m_blnRowContains reads each cell with "as string", which gives null for DBNull and for numbers and dates, and skips those cells. I considered calling ToString on everything, but then a keyword of "1" would hit nearly any row with a stock count or a flag in it, and dates would match differently depending on the machine's culture. Identifiers stored as text still match, which is useful when an operator types part of an ID.

I also considered a DataView with a RowFilter expression. It would need a LIKE clause for every text column, and characters such as a percent sign, an asterisk or a quote in the keyword would have to be escaped by hand. IndexOf with StringComparison.OrdinalIgnoreCase treats the keyword as literal text and needs none of that.

Take a charge-card table of three rows whose text column holds "Spring Card", "Winter Card" and "Gift". The present read hands back all three, and there is no argument through which to ask for fewer. With the keyword "card" the new form hands back the first two, in that order. With " CARD " it hands back the same two, because the helper trims the keyword and ignores case.

A blank keyword needs a definite meaning, since a search box starts empty. Null, an empty string and a string of spaces all end up with length zero after trimming, and the helper then returns the source table itself. A screen can therefore always call the keyword form, and clearing the box brings the full list back.

The result code needs care as well. The callers that test a code in this program compare it with zero, so it would be tempting and wrong to return the number of matches: a search that finds nothing would then look like a failed call. With the keyword "zzz" on the example table, the new form returns the service's own code together with an empty table that still has all its columns. If the service answers 1 for the whole list, it is still 1 here.

On failure the plain read can leave the table null, and the helper lets a null table through untouched. The caller then sees -1 and null, the same pair as from the plain form. A null table thus still means that nothing was read, while an empty one means that no row matched, or that the list had no rows to begin with.

Keeping the columns matters because the screens read cells by name. Clone copies the schema and ImportRow copies the matching rows one after another, so the narrowed table has the same layout and relative order as the full one. The source table is not modified. Deleting unwanted rows in place would have been shorter, but it leaves rows marked as deleted unless the changes are accepted, and a loop over Rows in a screen could then stumble on them.

The two message levels are filtered independently. A reply that contains the keyword is kept even when the message it answers does not contain it, and the reverse holds too. Joining them would require knowing which columns link the two tables, and that belongs to the service. I note this beside the second-level read so that a screen showing both knows what to expect. The header comment also gains a sentence, because it would otherwise suggest that every argument goes to a service, and the keyword never does.

A test should use a fake query service and pin down a few things: the match ignores case and outer spaces, a blank keyword returns every row, and a keyword found only in a numeric column returns none. It should also check that an empty match keeps the columns and the service's code, and that a failed read still gives -1 and null. One case per list is enough to show that each new form calls its own counterpart, since a mix-up between the base and daily task reads is the easiest slip to make here. No screen passes a keyword yet, so the search boxes themselves remain a separate step.

@@ -6,7 +6,9 @@
  * clsGlobalValueTool. Each method returns the service's long result unchanged. Any exception is
  * logged with clsLogText and swallowed, leaving the result at -1, so callers learn of failure only
  * from the return value. The class keeps no state of its own; the only shared state is the global
- * hjalriria and login info that it reads on each call.
+ * hjalriria and login info that it reads on each call. The list reads that also take a keyword
+ * call their plain counterpart first and then narrow the returned table here; the keyword itself
+ * is never sent to a service.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,18 @@
             }
             return lngRes;
         }
+
+        /// <summary>
+        /// Reads the same table as the plain coupon list, then keeps only the coupons with
+        /// p_strKeyword in one of their text columns. A blank keyword keeps every row.
+        /// </summary>
+        public long m_lngGetCouponsList(string p_strKeyword, out DataTable p_dtResult) {
+            long lngRes = m_lngGetCouponsList(out p_dtResult);
+            // lngRes stays the service's own code, so a search without any match is an empty table
+            // and not a failure.
+            p_dtResult = m_dtFilterByKeyword(p_dtResult, p_strKeyword);
+            return lngRes;
+        }
         #endregion
 
         #region 删除优惠券设置
@@ -327,6 +341,17 @@
             }
             return lngRes;
         }
+
+        /// <summary>
+        /// Reads the same table as the plain charge-card list, then keeps only the cards with
+        /// p_strKeyword in one of their text columns. A blank keyword keeps every row.
+        /// </summary>
+        public long m_lngChargeCardList(string p_strKeyword, out DataTable p_dtResult) {
+            long lngRes = m_lngChargeCardList(out p_dtResult);
+            // Prices and dates are not text, so a keyword of digits does not match them.
+            p_dtResult = m_dtFilterByKeyword(p_dtResult, p_strKeyword);
+            return lngRes;
+        }
         #endregion
 
         #region 基础任务设置
@@ -353,6 +378,16 @@
             }
             return lngRes;
         }
+
+        /// <summary>
+        /// Reads the same table as the plain base-task list, then keeps only the tasks with
+        /// p_strKeyword in one of their text columns. A blank keyword keeps every row.
+        /// </summary>
+        public long m_lngGetBaseTask(string p_strKeyword, out DataTable p_dtResult) {
+            long lngRes = m_lngGetBaseTask(out p_dtResult);
+            p_dtResult = m_dtFilterByKeyword(p_dtResult, p_strKeyword);
+            return lngRes;
+        }
         #endregion
 
         #region 每日任务设置
@@ -376,6 +411,16 @@
                     objMktBackStageQuerySvc = null;
                 }
             }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Reads the same table as the plain daily-task list, then keeps only the tasks with
+        /// p_strKeyword in one of their text columns. A blank keyword keeps every row.
+        /// </summary>
+        public long m_lngGetTasks(string p_strKeyword, out DataTable p_dtResult) {
+            long lngRes = m_lngGetTasks(out p_dtResult);
+            p_dtResult = m_dtFilterByKeyword(p_dtResult, p_strKeyword);
             return lngRes;
         }
 
@@ -573,6 +618,17 @@
             return lngRes;
         }
 
+        /// <summary>
+        /// Reads the level-1 messages for doctorId, then keeps only those with p_strKeyword in one
+        /// of their text columns. A blank keyword keeps every row.
+        /// </summary>
+        public long m_lngGetPatientMessageList(string doctorId, string p_strKeyword, out DataTable p_dtResult) {
+            // Only doctorId goes to the service; the keyword is applied to the table it returns.
+            long lngRes = m_lngGetPatientMessageList(doctorId, out p_dtResult);
+            p_dtResult = m_dtFilterByKeyword(p_dtResult, p_strKeyword);
+            return lngRes;
+        }
+
         // <summary>
         // 查询患者留言反馈　（2级）
         // </summary>
@@ -597,6 +653,55 @@
             }
             return lngRes;
         }
+
+        /// <summary>
+        /// Reads the level-2 messages for doctorId, then keeps only those with p_strKeyword in one
+        /// of their text columns. A blank keyword keeps every row.
+        /// </summary>
+        public long m_lngGetPatientHisMessageList(string doctorId, string p_strKeyword, out DataTable p_dtResult) {
+            // The two levels are filtered independently, so a reply can be kept here although the
+            // message it belongs to does not contain the keyword.
+            long lngRes = m_lngGetPatientHisMessageList(doctorId, out p_dtResult);
+            p_dtResult = m_dtFilterByKeyword(p_dtResult, p_strKeyword);
+            return lngRes;
+        }
+        #endregion
+
+        #region 关键字过滤
+        /// <summary>
+        /// Returns a table with the same columns that holds only the matching rows, in their
+        /// original order. Spaces around the keyword are ignored. With a blank keyword, or when
+        /// the read failed and left no table, p_dtSource itself is returned.
+        /// </summary>
+        private static DataTable m_dtFilterByKeyword(DataTable p_dtSource, string p_strKeyword) {
+            string strKeyword = p_strKeyword == null ? string.Empty : p_strKeyword.Trim();
+            if (p_dtSource == null || strKeyword.Length == 0) {
+                return p_dtSource;
+            }
+            // Clone copies the schema without the rows, so callers can read the same columns even
+            // when nothing matches.
+            DataTable dtFiltered = p_dtSource.Clone();
+            foreach (DataRow drSource in p_dtSource.Rows) {
+                if (m_blnRowContains(drSource, strKeyword)) {
+                    dtFiltered.ImportRow(drSource);
+                }
+            }
+            return dtFiltered;
+        }
+
+        /// <summary>
+        /// True when any text value of the row contains the keyword, ignoring case.
+        /// </summary>
+        private static bool m_blnRowContains(DataRow p_drSource, string p_strKeyword) {
+            foreach (DataColumn dcColumn in p_drSource.Table.Columns) {
+                // Gives null for DBNull, numbers and dates, which are left out of the search.
+                string strValue = p_drSource[dcColumn] as string;
+                if (strValue != null && strValue.IndexOf(p_strKeyword, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region 积分管理
